The notebook is built from a hand-edited markup file, and today that file is unforgiving. If one button or background element has a position or size that is not a whole number, the whole notebook build stops with an exception, and the player gets no notebook at all. List attributes such as flags or prerequisites also break when an author puts a space after a comma: "a, b" silently yields " b", which matches nothing.

A bad number should cost only the element that carries it, with a warning that names the element, the attribute and, where possible, the line. Spaces around list entries should not matter, and empty entries should be ignored.

Instantiate walks the markup with an XmlReader and handles two kinds of start element, Button and BackgroundElement. For each one it resets a set of locals, reads each attribute it knows, and hands the values to Util.AddGeneralButton or Util.AddBackgroundElement. Numbers are read with Int32.Parse and lists with Split(','). The existing comments already name the two weak spots. Int32.Parse throws on a value that is not an integer, which aborts the whole build. Lists are split without trimming, so "a, b" yields " b".

The abort is worse than it first looks. Before the loop starts, Instantiate has already added a BackButton component and created the notebook room. A FormatException thrown halfway through the file leaves those in place, along with every element added before the bad one, and `initiated = true` is never reached. The exception probably escapes through DisplayNotebook, which is reached from Util. The next time the notebook is requested, IsInstantiated is still false, so the build probably runs again on top of the partial one. One typo in a width can therefore leave a half-built notebook that grows on every attempt.

The list problem is quieter. Every list attribute goes through `Split(',')` as written. An author who writes `flags="met_guide, read_letter"` gets the entries "met_guide" and " read_letter". The second entry has a leading space, so it will probably never match the flag the author meant. Nothing reports this, so the button simply never shows or never sets the flag. An empty attribute such as `flags=""` becomes a list holding one empty string, not an empty list.

I want every number to be read in one place that cannot throw. That place should report a bad value and tell the caller whether the element is usable. I also want every list read in one place that trims its entries and drops the empty ones. There are four numeric attributes per element, x, y, width and height, and both branches read the same four, so I group them. A helper reads all four into the existing `x, y, w, h` locals through out parameters and returns false if any of them is present but malformed. Each branch then does `continue` when that happens. Inside the `while (reader.Read())` loop, that moves on to the next node without adding the element. A missing attribute still means 0, which matches the per-node reset comment. A malformed one now means the element is dropped rather than the whole notebook.

The bounds helper calls the int reader four times and combines the results with `ReadInt(...) && valid`, putting the call on the left. That way every attribute is read and assigned even after an earlier one fails. It keeps definite assignment of the out parameters simple for the compiler. It also means an element with two bad numbers produces two warnings, not one. The int reader uses Int32.TryParse. Its default number style is the same one Int32.Parse uses, so values that parsed before still parse: " 12 " and "-5" are still fine, while "3.5" and "12px" are still rejected. Values out of range for an int now fail softly instead of throwing OverflowException.

For the warning I use Debug.LogWarning from UnityEngine, which the file already imports. To make it useful in a long file, I cast the reader to IXmlLineInfo, which lives in the System.Xml namespace already imported. If it reports line information, the line number goes into the message. The message names the element kind, the attribute and the raw value, so an author can find the mistake without a debugger.

The list reader returns an empty array when the attribute is absent. That is exactly what the per-node reset assigns today, so buttons without, say, `items` behave the same as before. When the attribute is present, it splits on commas, trims each entry and keeps only the non-empty ones. It needs a List<string>, so System.Collections.Generic becomes a new import. I keep the comma as the only separator. Changing it would alter the meaning of existing notebook files.

I considered pulling each branch out into its own method. That would also let me drop the shared declarations and the reset block. It is a cleaner shape, but it moves far more code than the two problems need. The reset block already guarantees that nothing carries over between nodes. I also considered catching FormatException around the whole element. But that hides which attribute was wrong, and it would still leave Int32.Parse as the way numbers are read. It is better to stop raising the exception than to catch it. Texture, hoveringTexture, newScene, newRoom, audio, video and cursor keep their current handling, because they are used as plain strings and cannot fail to parse here. The "Carnet/" prefix rules for newRoom and BackgroundElement textures stay exactly as they are.

Take a button with `x="12px" width="40" flags="a, b"`. Today Int32.Parse("12px") throws a FormatException. Instantiate stops, the room and back button exist but the rest of the file is never read, and initiated stays false. Afterwards, one warning names Button, the attribute x and the value "12px", the button is skipped, and every later element is still added. Fix the x to `x="12"`, and the flags become ["a", "b"] where today they would be ["a", " b"].

Now take a BackgroundElement with `prerequisites=",intro,"`. Today it gets ["", "intro", ""]. After the change it gets ["intro"]. An element with `missing=""` goes from [""] to an empty list, the same as leaving the attribute out. That difference is visible in the sense that an element whose condition used to depend on a stray empty entry now behaves as if the entry were absent. I think that is the intent any author would have had. Whether Util treats an empty prerequisite as never satisfied still has to be checked. If it does, such elements may start appearing where they never did before.

Four comments become false and need mending. First, the Int32.Parse note in the Button branch now describes the skip with a warning. Second, the list-splitting note now says entries are trimmed and empties dropped, and gives the "a, b" example with its new result. Third, the note by `initiated = true` no longer says a parse exception leaves it false. A malformed XML document still throws from the reader and leaves the flag false. A bad number only skips its own element, and the build then completes and sets the flag. Fourth, the summary on Instantiate no longer holds, since an element with a bad number adds nothing.

A test should use a small markup file with three elements: one valid button, one button with `height="abc"`, and one background element after them. It should check that two elements are added and that the notebook ends up instantiated. A second case should give a button `flags=" a ,b,, "` and check that AddGeneralButton receives exactly ["a", "b"]. A third should check that an element with no list attributes still passes empty arrays, and one with no numbers still gets zeros.

Nothing that other classes call changes shape. DisplayNotebook, QuitNotebook, IsInstantiated and ReinitializeNotebook keep their signatures and behaviour. The new helpers are private statics next to Instantiate. BackButton, SceneManager and Util keep calling what they call today. The only difference they can see is that a slightly malformed notebook file no longer throws out of DisplayNotebook.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 /// <summary>
 /// The notebook is one room built from Carnet.mimd the first time it is shown. DisplayNotebook
@@ -63,24 +64,21 @@
             av = null;
             vv = null;
             if (reader.IsStartElement("Button")) {
-                // Int32.Parse throws on a value that is not an integer, which aborts the whole
-                // build.
-                if (reader.GetAttribute("x") != null) { x = Int32.Parse(reader.GetAttribute("x")); }
-                if (reader.GetAttribute("y") != null) { y = Int32.Parse(reader.GetAttribute("y")); }
-                if (reader.GetAttribute("width") != null) { w = Int32.Parse(reader.GetAttribute("width")); }
-                if (reader.GetAttribute("height") != null) { h = Int32.Parse(reader.GetAttribute("height")); }
+                // A position or size that is not an integer skips this button with a warning,
+                // and the rest of the file is still read.
+                if (!ReadBounds(reader, "Button", out x, out y, out w, out h)) { continue; }
                 if (reader.GetAttribute("cursor") != null) { _Cursor = Util.GetCursorType(reader.GetAttribute("cursor")); }
                 if (reader.GetAttribute("audio") != null) { av = reader.GetAttribute("audio"); }
                 if (reader.GetAttribute("video") != null) { vv = reader.GetAttribute("video"); }
-                // Lists are split on commas without trimming, so "a, b" yields " b", which matches
-                // no flag.
-                if (reader.GetAttribute("items") != null) { items = reader.GetAttribute("items").Split(','); }
-                if (reader.GetAttribute("flags") != null) { flags = reader.GetAttribute("flags").Split(','); }
-                if (reader.GetAttribute("removeFlags") != null) { rmflags = reader.GetAttribute("removeFlags").Split(','); }
-                if (reader.GetAttribute("prerequisites") != null) { prerequisites = reader.GetAttribute("prerequisites").Split(','); }
-                if (reader.GetAttribute("forbidden") != null) { forbiddens = reader.GetAttribute("forbidden").Split(','); }
-                if (reader.GetAttribute("missing") != null) { missingFlags = reader.GetAttribute("missing").Split(','); }
-                if (reader.GetAttribute("atleastone") != null) { atLeastOne = reader.GetAttribute("atleastone").Split(','); }
+                // Lists are split on commas, each entry is trimmed and empty entries are dropped,
+                // so "a, b" yields "a" and "b".
+                items = ReadList(reader, "items");
+                flags = ReadList(reader, "flags");
+                rmflags = ReadList(reader, "removeFlags");
+                prerequisites = ReadList(reader, "prerequisites");
+                forbiddens = ReadList(reader, "forbidden");
+                missingFlags = ReadList(reader, "missing");
+                atLeastOne = ReadList(reader, "atleastone");
                 if (reader.GetAttribute("texture") != null) { texture = reader.GetAttribute("texture"); }
                 if (reader.GetAttribute("hoveringTexture") != null) { hvtexture = reader.GetAttribute("hoveringTexture"); }
                 if (reader.GetAttribute("newScene") != null) { sceneName = reader.GetAttribute("newScene");}
@@ -91,22 +89,70 @@
                 Util.AddGeneralButton(Util.NOTEBOOK_ROOMNAME, x, y, w, h, _Cursor, roomName, sceneName, prerequisites, forbiddens, av, vv, texture, hvtexture,null,false, flags, rmflags, items, missingFlags, atLeastOne);
             } else
                 if (reader.IsStartElement("BackgroundElement")) {
-                    if (reader.GetAttribute("x") != null) { x = Int32.Parse(reader.GetAttribute("x")); }
-                    if (reader.GetAttribute("y") != null) { y = Int32.Parse(reader.GetAttribute("y")); }
-                    if (reader.GetAttribute("width") != null) { w = Int32.Parse(reader.GetAttribute("width")); }
-                    if (reader.GetAttribute("height") != null) { h = Int32.Parse(reader.GetAttribute("height")); }
+                    // A position or size that is not an integer skips this element with a warning.
+                    if (!ReadBounds(reader, "BackgroundElement", out x, out y, out w, out h)) { continue; }
                     // BackgroundElement textures do get the "Carnet/" prefix.
                     if (reader.GetAttribute("texture") != null) { texture = "Carnet/"+reader.GetAttribute("texture"); }
-                    if (reader.GetAttribute("prerequisites") != null) { prerequisites = reader.GetAttribute("prerequisites").Split(','); }
-                    if (reader.GetAttribute("forbidden") != null) { forbiddens = reader.GetAttribute("forbidden").Split(','); }
-                    if (reader.GetAttribute("atleastone") != null) { atLeastOne = reader.GetAttribute("atleastone").Split(','); }
-                    if (reader.GetAttribute("missing") != null) { missingFlags = reader.GetAttribute("missing").Split(','); }
+                    prerequisites = ReadList(reader, "prerequisites");
+                    forbiddens = ReadList(reader, "forbidden");
+                    atLeastOne = ReadList(reader, "atleastone");
+                    missingFlags = ReadList(reader, "missing");
                     Util.AddBackgroundElement(Util.NOTEBOOK_ROOMNAME, x, y, w, h, texture, prerequisites, forbiddens, atLeastOne, missingFlags);
                 }
         }
         reader.Close();
-        // Set only after the whole file has been read. A parse exception leaves it false.
+        // Set only after the whole file has been read. A malformed XML document still throws and
+        // leaves it false; a bad number only skips its own element.
         initiated = true;
+    }
+
+    /// <summary>
+    /// Reads x, y, width and height into the given values, 0 for any that is left out. Returns
+    /// false if one of them is present but not an integer, after warning about each bad one.
+    /// </summary>
+    private static bool ReadBounds(XmlReader reader, string element, out int x, out int y, out int w, out int h) {
+        bool valid = ReadInt(reader, element, "x", out x);
+        valid = ReadInt(reader, element, "y", out y) && valid;
+        valid = ReadInt(reader, element, "width", out w) && valid;
+        valid = ReadInt(reader, element, "height", out h) && valid;
+        return valid;
+    }
+
+    private static bool ReadInt(XmlReader reader, string element, string attribute, out int value) {
+        value = 0;
+        string raw = reader.GetAttribute(attribute);
+        if (raw == null) {
+            return true;
+        }
+        if (Int32.TryParse(raw, out value)) {
+            return true;
+        }
+        string location = string.Empty;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo()) {
+            location = " at line " + lineInfo.LineNumber;
+        }
+        Debug.LogWarning("Notebook: skipping " + element + location + ", " + attribute + "=\"" + raw + "\" is not an integer.");
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a comma separated attribute into trimmed entries and drops the empty ones. An
+    /// attribute that is left out, empty or only commas gives an empty list.
+    /// </summary>
+    private static string[] ReadList(XmlReader reader, string attribute) {
+        string raw = reader.GetAttribute(attribute);
+        List<string> entries = new List<string>();
+        if (raw == null) {
+            return entries.ToArray();
+        }
+        foreach (string entry in raw.Split(',')) {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0) {
+                entries.Add(trimmed);
+            }
+        }
+        return entries.ToArray();
     }
 
     public static void DisplayNotebook() {
